The procman client returned by ProcmanFactory.Create never recovers from a lost connection. When its channel faults, for example because procman restarts or the TCP connection drops, the fault handler aborts the channel and builds a replacement that nobody ever gets. Callers keep the original object for their whole lifetime, so every later call such as EnableWriteFilter, CommitPersistentData or UpdateSystem fails until the application restarts.

The object from Create should keep working after the connection comes back. A fault should only affect calls made while procman is really unreachable. Create must still return null when the first connection cannot be opened.

Today Create builds one TCP channel with ChannelFactory<IProcMan>.CreateChannel and casts it to ICommunicationObject. Before calling Open, it hooks a Faulted handler. That handler aborts the channel. If the sender is an IProcMan, it then creates a new channel and assigns it to `a`, which is the lambda's own sender parameter. The assignment changes a local variable and nothing else. The new channel is never opened, never stored and never handed to anyone. The only reference callers hold is `pm`, the channel that was just aborted.

The callers make this matter. The sensor plugin keeps the result of Create in a readonly `procMan` field, and the license management code keeps it in `m_procMan`. Neither calls Create again. After the first fault, every operation through those fields goes to an aborted channel. All later calls fail with a communication exception: the write filter calls, CommitPersistentData, UpdateSystem and the keep-alive. That lasts for as long as the process runs.

Here is an example. The plugin starts and Create opens a channel to localhost:8215. Later the procman service restarts, the socket closes, and the channel moves to Faulted. Under the present lines, the handler aborts it and the freshly built channel is dropped. The next `procMan.EnableWriteFilter()` then throws, and so does every call after it. Under the new lines, the same fault clears the stored channel. The next `EnableWriteFilter()` opens a new channel to the same URL and sends the message on it.

A fix inside Create alone cannot work. Create returns a reference once, and callers store it. Whatever replaces a faulted channel has to sit behind a reference that does not change. So Create will return a small client object that implements IProcMan itself. It holds the current channel in a field and forwards each of the eight operations to it. When the channel faults, the object forgets it, and the next operation connects again. The existing handler hints at the other approach, swapping the reference held by the caller, but C# gives the handler no way to reach the caller's field. The only realistic alternative is to make every caller check and re-create. That spreads the same logic over several classes and misses any caller added later.

The connect logic moves into the new class more or less as it is. It builds the binding with GetNetTcpBinding and the URL with GetServiceURL("localhost", …). It creates the channel, subscribes to Faulted before Open so that a fault during opening is seen, and then opens. The comment about subscribing first, and about a faulted channel only being abortable, stays with that code because it is still true there. The Faulted handler now captures the specific channel it was attached to. It aborts that channel and clears the stored field only if the field still refers to that channel. Without that identity check, a late Faulted event from an old channel could throw away a newer, healthy one.

The handler is not the only safeguard. The event may be raised on another thread, slightly after a call has already failed. For that reason the getter also checks the stored channel's State before every forwarded call. If the channel is Faulted, the getter aborts it and connects a new one straight away. That covers the window where the event has not yet run.

Access to the field goes through one lock. Two threads can call into procman at the same time: the keep-alive and a write filter request, for instance. Without the lock, both might notice the missing channel and open two channels, leaking one. The fault handler calls Abort outside the lock and only takes the lock to clear the field. A fault event on an I/O thread therefore never waits on anything but the lock, which the getter may be holding while Open runs. Inside the getter, Open runs under the lock on purpose, so concurrent callers wait for one connection attempt rather than starting several. The monitor is re-entrant, so if Open faults and raises Faulted synchronously on the same thread, the handler's lock does not deadlock.

Initial failure has to stay as it is. Create still returns null when procman cannot be reached at start-up, and it still logs the same warning and error texts for TimeoutException and CommunicationException. To keep that, the constructor of the new class opens the first channel and lets those exceptions escape. Create wraps the construction in the existing try with the existing two catch blocks, so the comment about callers receiving null stays true.

Later connection failures happen inside a forwarded call. Connect may throw the same TimeoutException or CommunicationException to that caller. That matches the kind of exception a call on a broken channel throws today, so callers that already guard their calls see nothing new. On a failed attempt the field stays null and the next call simply tries again. No retry loop and no back-off are needed, because calls come from callers who already expect a single call to fail when procman is down.

One behaviour visibly changes besides the recovery itself. The returned object is no longer the WCF channel, so code that cast it to ICommunicationObject would now get null from `as`. Nothing in the program seems to do that, but it still has to be checked. The channel object used to be disposable, so the new class implements IDisposable. Dispose takes the current channel out under the lock and tries Close. On CommunicationException or TimeoutException it falls back to Abort, because a channel in a bad state cannot be closed cleanly. Code that disposed the old result therefore still releases the connection.

One-way operations need no special handling. They still return once the message is sent, as the interface comment states. The only difference is that a send after a fault goes out on a fresh channel and does not fail. The two request-reply operations, SendKeepAliveMsg and IsWriteFilterEnabled, forward their results unchanged. The host stub in P20Host only uses GetNetTcpBinding and GetServiceURL, and neither of them changes. Binding settings, port 8215, the "ProcMan" path and security mode none also stay as they are, so the wire contract with the service does not move.

The class is internal. Callers only ever see it as IProcMan, and keeping it internal avoids growing the public surface of the assembly. It is placed next to the factory inside the binding region, where the rest of the client plumbing lives.

A test should run the stub host, call Create, and check that a call succeeds. It should then close the host and start a new one on the same URL. It should check that the next IsWriteFilterEnabled call returns the stub's answer and does not throw. That call fails under the present code. A second test should call Create with no host running and check that the result is null. A third could make one call while the host is down and check that it throws a CommunicationException. Then, once the host is back, the following call should succeed, which shows that a failed reconnect does not poison the client. Disposing the client should close the server-side session, and a fault raised for an old channel after reconnecting must not clear the new one.

@@ -96,50 +96,166 @@
 
         public static IProcMan Create()
         {
-            Binding netcpb = GetNetTcpBinding();
-           
             try
             {
-                string serviceUrl = GetServiceURL("localhost", netcpb);
-                IProcMan pm = ChannelFactory<IProcMan>.CreateChannel(netcpb, new EndpointAddress(serviceUrl));
-                ICommunicationObject o = pm as ICommunicationObject;
-                if (o != null)
+                // The first channel is opened here, so connection failures throw inside this try
+                // rather than at the first call. Later faults are repaired by the returned client,
+                // which connects again on the next call.
+                return new ReconnectingProcMan();
+            }
+            catch (TimeoutException te)
+            {
+                logger.TraceEvent(TraceEventType.Warning, 0, "Timout happend at establishing communication channel to procman");
+                logger.TraceEvent(TraceEventType.Error, 0, te.Message); 
+            }
+            catch (CommunicationException ce)
+            {
+                logger.TraceEvent(TraceEventType.Warning, 0, "Could not establish communication to procman");
+                logger.TraceEvent(TraceEventType.Error, 0, ce.Message);
+            }
+
+            // Callers receive null when the channel could not be opened and must check for it.
+            return null; 
+
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Client handed out by ProcmanFactory.Create. It forwards every operation to a WCF channel
+    /// and replaces that channel once it has faulted, so a caller that keeps the instance for its
+    /// whole lifetime can still reach procman after the connection was lost.
+    /// </summary>
+    internal class ReconnectingProcMan : IProcMan, IDisposable
+    {
+        private readonly object sync = new object();
+        private IProcMan channel;
+
+        /// <summary>
+        /// Opens the first channel. TimeoutException and CommunicationException pass to the caller.
+        /// </summary>
+        public ReconnectingProcMan()
+        {
+            lock (sync)
+            {
+                channel = Connect();
+            }
+        }
+
+        private IProcMan Connect()
+        {
+            Binding tcpBinding = ProcmanFactory.GetNetTcpBinding();
+            string url = ProcmanFactory.GetServiceURL("localhost", tcpBinding);
+            IProcMan newChannel = ChannelFactory<IProcMan>.CreateChannel(tcpBinding, new EndpointAddress(url));
+            ICommunicationObject o = newChannel as ICommunicationObject;
+            if (o != null)
+            {
+                // Subscribed before Open so that a fault during opening is seen. A faulted
+                // channel can only be aborted, not closed or reused.
+                o.Faulted += (sender, e) => Drop(newChannel);
+                o.Open();
+            }
+            return newChannel;
+        }
+
+        private void Drop(IProcMan faultedChannel)
+        {
+            ICommunicationObject o = faultedChannel as ICommunicationObject;
+            if (o != null)
+                o.Abort();
+
+            lock (sync)
+            {
+                // A late fault of an old channel must not throw away a newer one.
+                if (ReferenceEquals(channel, faultedChannel))
+                    channel = null;
+            }
+        }
+
+        private IProcMan Channel
+        {
+            get
+            {
+                lock (sync)
                 {
-                    // Subscribed before Open so that a fault during opening is seen. A faulted
-                    // channel can only be aborted, not closed or reused.
-                    o.Faulted += (a, b) =>
+                    ICommunicationObject o = channel as ICommunicationObject;
+                    if (o != null && o.State == CommunicationState.Faulted)
                     {
                         o.Abort();
-                        if (a is IProcMan)
-                        {
-                            Binding tcpBinding = ProcmanFactory.GetNetTcpBinding();
-                            string url = ProcmanFactory.GetServiceURL("localhost", tcpBinding);
-                            a = ChannelFactory<IProcMan>.CreateChannel(tcpBinding, new EndpointAddress(url));
-                        }
-                    };
-                    // Opening here makes connection failures throw inside this try rather than at
-                    // the first call.
-                    o.Open();
+                        channel = null;
+                    }
+                    if (channel == null)
+                        channel = Connect();
+                    return channel;
                 }
-               
-                return pm;
-            }
-            catch (TimeoutException te)
-            {
-                logger.TraceEvent(TraceEventType.Warning, 0, "Timout happend at establishing communication channel to procman");
-                logger.TraceEvent(TraceEventType.Error, 0, te.Message); 
-            }
-            catch (CommunicationException ce)
-            {
-                logger.TraceEvent(TraceEventType.Warning, 0, "Could not establish communication to procman");
-                logger.TraceEvent(TraceEventType.Error, 0, ce.Message);
-            }
-
-            // Callers receive null when the channel could not be opened and must check for it.
-            return null; 
-
-        }
-        #endregion
+            }
+        }
+
+        public void ShutdownSystem()
+        {
+            Channel.ShutdownSystem();
+        }
+
+        public void RestartSystem()
+        {
+            Channel.RestartSystem();
+        }
+
+        public void RestartApplications()
+        {
+            Channel.RestartApplications();
+        }
+
+        public void UpdateSystem(string fullPath)
+        {
+            Channel.UpdateSystem(fullPath);
+        }
+
+        public void SendKeepAliveMsg(string appName)
+        {
+            Channel.SendKeepAliveMsg(appName);
+        }
+
+        public void CommitPersistentData(bool keepEWFOn)
+        {
+            Channel.CommitPersistentData(keepEWFOn);
+        }
+
+        public void EnableWriteFilter()
+        {
+            Channel.EnableWriteFilter();
+        }
+
+        public bool IsWriteFilterEnabled()
+        {
+            return Channel.IsWriteFilterEnabled();
+        }
+
+        public void Dispose()
+        {
+            IProcMan current;
+            lock (sync)
+            {
+                current = channel;
+                channel = null;
+            }
+
+            ICommunicationObject o = current as ICommunicationObject;
+            if (o == null)
+                return;
+            try
+            {
+                o.Close();
+            }
+            catch (CommunicationException)
+            {
+                o.Abort();
+            }
+            catch (TimeoutException)
+            {
+                o.Abort();
+            }
+        }
     }
     #endregion
 }
